One misbehaving analytics provider can currently take down the whole analytics service. If a provider throws while it initializes, the providers after it are never initialized and no game events are subscribed to. If one throws while receiving an event, an age or a gender, the remaining providers miss it and the exception lands in the game code that made the call. A provider's failure should affect only that provider: the others still get everything, callers carry on, and the console clearly says which provider failed, at what, and with which exception.

The service hands the same call to several providers in turn, and in each of these places the call is bare. In initialization, in event submission, in SetAge and in SetGender, an exception from one provider leaves the loop at once. Every provider after it is skipped, and whoever called the service receives an exception about something it has no part in. Providers most likely wrap external analytics SDKs, so failures such as a bad key or an unsupported platform are plausible.

Initialization is the worst case. Awake calls Initialize and then SubscribeToEvents, so an exception from the first provider to start up means the second call never happens. The concrete service does its event wiring in its SubscribeToEvents override, so a single broken provider silences the events wired there for all of them for the whole session. Unity logs an exception that escapes Awake, but nothing there says that the subscription was lost as a consequence.

Take three providers, A, B and C, where B throws on SetAge(12). Today A receives 12, B throws, C never hears about the age, and the caller gets B's exception. With each call guarded, A and C both receive 12, B's failure is written to the console, and SetAge returns normally. If B instead throws in Initialize, today C stays uninitialized and SubscribeToEvents is not reached; afterwards C is initialized and the subscription goes ahead.

I put the try block around the single provider call inside each loop, not around the loop or around the calls in Awake. A wider guard would protect the caller but would still skip the providers after the failing one, which is half of the problem. Catching Exception broadly is right here because this is a boundary to code whose failure types the service cannot enumerate. The guard stays narrow for the same reason: the loop header is outside it, so a mistake in the service itself, such as SetAge being called while analyticsProviders is still null, surfaces exactly as it does now.

Swallowing exceptions silently would be worse than the present state, so all four places report through one small helper. It writes an error naming the provider's runtime type and the operation, then passes the exception to Debug.LogException so the stack trace survives. I do not tie this to the debugEvents switch or to debug builds, because a broken provider matters most in a release build. For a failed submission I name the event by its runtime type instead of its EventID: the provider may have failed while reading that very property, and reading it again in the catch block could throw straight out of it.

A provider that fails to initialize stays in the array and keeps receiving events. I considered dropping it, but a failed Initialize does not prove that the provider is useless, and removing it would be a policy decision of its own. The cost is that a thoroughly broken provider may report an error for every event, which is noisy but honest. The comment in Awake promises that a subscription always finds the providers ready, and that no longer holds, so its wording has to change too.

Callers will notice one difference: AddEvent, SetAge and SetGender no longer throw because of a provider. The signup and character selection windows call these directly, and it is hard to see either wanting to be interrupted by an analytics fault. Whether anything catches such exceptions on purpose still has to be checked, though I think it unlikely.

Tests should place a throwing provider between two recording ones and cover all four operations. Each should assert that both recorders received the call, that nothing reaches the caller, and that the console gets the named error followed by the exception. The initialization test should also assert that SubscribeToEvents ran. Failures that a provider raises later, in its own callbacks, remain outside this guard.

@@ -36,7 +36,8 @@
         private void Awake()
         {
             // Providers are found and initialized before subscribing, so an event raised by a
-            // subscription always finds them ready.
+            // subscription finds them ready, except any whose Initialize failed. Such a failure is
+            // reported and does not stop the subscription.
             Initialize();
             SubscribeToEvents();
         }
@@ -54,8 +55,25 @@
         {
             for (int i = 0; i < analyticsProviders.Length; i++)
             {
-                analyticsProviders[i].Initialize();
-            }
+                try
+                {
+                    analyticsProviders[i].Initialize();
+                }
+                catch (Exception exception)
+                {
+                    ReportProviderFailure(analyticsProviders[i], "initialize", exception);
+                }
+            }
+        }
+
+        /**************************************************/
+        private void ReportProviderFailure(BaseAnalyticsProvider provider, string operation, Exception exception)
+        {
+            // A failing provider must not affect the other providers or the caller, so its
+            // exception ends here. It is logged in every build, whatever debugEvents says.
+            Debug.LogError("AnalyticsService :: Provider <b>" + provider.GetType().Name +
+                           "</b> failed to " + operation, this);
+            Debug.LogException(exception, this);
         }
 
         /**************************************************/
@@ -139,7 +157,14 @@
                     continue;
                 }
                 
-                provider.AddEvent(targetEvent);
+                try
+                {
+                    provider.AddEvent(targetEvent);
+                }
+                catch (Exception exception)
+                {
+                    ReportProviderFailure(provider, "submit event " + targetEvent.GetType().Name, exception);
+                }
             }
         }
 
@@ -149,7 +174,14 @@
             // Age and gender go to every provider; TrackProviders is not checked.
             for (int i = 0; i < analyticsProviders.Length; i++)
             {
-                analyticsProviders[i].SetAge(targetAge);
+                try
+                {
+                    analyticsProviders[i].SetAge(targetAge);
+                }
+                catch (Exception exception)
+                {
+                    ReportProviderFailure(analyticsProviders[i], "set age", exception);
+                }
             }
         }
 
@@ -158,7 +190,14 @@
         {
             for (int i = 0; i < analyticsProviders.Length; i++)
             {
-                analyticsProviders[i].SetGender(targetGender);
+                try
+                {
+                    analyticsProviders[i].SetGender(targetGender);
+                }
+                catch (Exception exception)
+                {
+                    ReportProviderFailure(analyticsProviders[i], "set gender", exception);
+                }
             }
         }
 
